The AES helper only accepts and returns strings. Content that is already in a file or a network stream has to be loaded whole and turned into text first, and binary content that is not valid UTF-8 cannot be carried faithfully. We want to encrypt and decrypt directly from one stream to another, with memory use that does not grow with the content. The caller's streams must stay open, and an interrupted transfer must not affect later calls. The encrypted bytes must be the same format the string methods carry as Base64, and existing stored values must still decrypt.

The class has two public operations, Encrypt and Decrypt, and both take and return a string. Encrypt turns its input into UTF-8 bytes, pushes four random prefix bytes and then the content through a CryptoStream into a MemoryStream, and copies the result out for Base64. Decrypt runs the other way, collects everything in a MemoryStream, calls ToArray, skips the prefix with LINQ and calls ToArray again. Nothing here lets a caller hand over a stream, although streams already do the work inside.

That hurts in two ways. The first is size, because a large payload exists several times at once: as a string, as UTF-8 bytes, as ciphertext and as Base64. The second is fidelity. Take a payload of the two bytes FF 00. To use Encrypt, a caller has to make a string of it, and decoding as UTF-8 turns the FF into the replacement character. After a round trip the caller holds EF BF BD 00, four bytes rather than two. With a stream operation the same two bytes gain four prefix bytes, become six, pad to one 16-byte block, and decrypt back to exactly FF 00.

So I add EncryptStream and DecryptStream, each taking an input and an output stream. They work on raw ciphertext bytes, without Base64. Base64 belongs to the string methods, since they need a text form; a file gains nothing from being a third larger. The bytes have the same layout as before, so decoding the Base64 from Encrypt gives something DecryptStream accepts, and Base64-encoding the output of EncryptStream gives something Decrypt accepts, provided the content is UTF-8 text.

The obstacle is the pair of fields _aesEncryptor and _aesDecryptor. Initialize creates them once and every call shares them. A CBC transform carries state from block to block and only returns to its start when the final block is done. With strings the whole input is in memory, so there is little that can stop a call halfway. With a stream, a read can fail in the middle of the content, and a shared encryptor would then begin the next call from the wrong chaining state and possibly with leftover bytes in its buffer. That next result would be damaged without any error at the time.

I considered finishing the shared transform in a catch block to bring it back to its start. For the encryptor that could work, but for the decryptor the final step also checks padding and may itself throw, and I do not want to depend on what state it is in afterwards. Creating a transform for each call is simpler and has no such case. Initialize therefore keeps the two derived byte arrays, and a small CreateAes method builds an Aes with that key, that IV and CBC mode. Both values are derived from the same RSA parameters with the same lengths as today, and the padding stays whatever Aes.Create gives, since no line sets it now or later.

The cost is one Aes object per call. Configuration code in the program builds a new AesCryptoAlgorithm for each value and then calls Encrypt or Decrypt on it, so for that use nothing is lost: one cipher is created per value either way, and the transform for the unused direction is no longer made. One shift in timing remains: a platform that refuses to create Aes now refuses at the first call rather than in the constructor.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless while that is a private MemoryStream but wrong for a stream the caller owns. There is a constructor with a leaveOpen argument, but older framework versions do not have it, and I would have to check which versions the project targets. I simply leave the CryptoStream undisposed and dispose the Aes and the transform. When encrypting, the explicit FlushFinalBlock writes the last block and flushes the output, so nothing is left waiting for a Dispose.

For decryption I use CryptoStream in read mode over the input, not write mode over the output as Decrypt does now. In write mode the prefix would arrive in the output first, and removing it there would need a filtering stream or a seekable output. In read mode I read four bytes from the decrypted side, discard them, and copy the rest. A single Read may return fewer bytes than asked for, so the skip is a loop that stops when four bytes are gone or the data ends. If fewer than four bytes decrypt, the output stays empty, which matches what Skip does at present.

The string methods then become thin wrappers over the stream ones, so the prefix rule lives in one pair of methods. Encrypt of "abc" shows that results keep their shape. Today three bytes plus four make seven, padded to 16, which is 24 Base64 characters. In the new form the three bytes sit in a MemoryStream, EncryptStream writes the prefix and copies them, and the count is again 16 bytes and 24 characters. Decrypt of that value gets seven bytes back, drops four and decodes "abc", just as it does now. Decoding still goes through Encoding.UTF8.GetString and not a StreamReader, because a reader would swallow a leading byte order mark that GetString keeps.

There is one behaviour that users of the stream form have to know. Decrypt returns its string only once everything has succeeded, while DecryptStream writes as it goes. If the ciphertext is cut short or its ending is damaged, the exception comes after earlier blocks may have reached the output. Buffering everything first would avoid that but give up the bounded memory, which is the reason for the feature. I state it in the comment above the method so that a caller discards the output on failure.

Both methods start at the current position of the input and read to its end, and neither rewinds anything. A caller who fills a MemoryStream and passes it on must reset the position, as with CopyTo. The ciphertext must also be the last thing in the input, because there is no length marker in the format and I do not want to introduce one.

I leave IAesCryptoAlgorithm as it is. The new methods are on the class, and the code that uses the class does so by its concrete type, so it can reach them. If some other implementation of the interface exists, widening it would break that one, so that would have to be checked first. System.Linq has no remaining use here once Skip is gone, and the header comment has to change because it describes one encryptor and one decryptor kept for every later call.

Tests should pin the compatibility first: a value produced by the present Encrypt must still decrypt, and each string method must interoperate with its stream counterpart through Base64. Payload lengths of 0, 11, 12 and 13 bytes cover the block edge, since with the prefix 11 bytes fill 15 and give one block, while 12 fill 16 and give two. An input that yields one byte per read exercises the prefix loop. Both streams should be usable after each call. Finally, an input that throws partway, followed by an ordinary round trip on the same instance, shows that no state leaks from one call to the next.

@@ -1,12 +1,11 @@
 /*
- * Encrypts and decrypts UTF-8 strings with AES in CBC mode, taking key and IV from an RSA key pair
- * held in a named key container. The constructor opens that container and hands the provider to
- * Initialize, which derives both values through HashKeyDerivationFunction and keeps one encryptor
- * and one decryptor for every later call. Encrypt prepends four random bytes and returns Base64,
- * and Decrypt reverses both steps.
+ * Encrypts and decrypts streams and UTF-8 strings with AES in CBC mode, taking key and IV from an
+ * RSA key pair held in a named key container. The constructor opens that container and hands the
+ * provider to Initialize, which derives both values through HashKeyDerivationFunction and keeps
+ * them; every call creates its own cipher. EncryptStream prepends four random bytes, which
+ * DecryptStream drops. Encrypt and Decrypt wrap these two and carry the encrypted bytes as Base64.
  */
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,8 +17,8 @@
 		public const string DefaultContainerName = "NetFrameworkConfigurationKey";
 
 		private HashKeyDerivationFunction _keyProvider;
-		private ICryptoTransform _aesEncryptor;
-		private ICryptoTransform _aesDecryptor;
+		private byte[] _aesKey;
+		private byte[] _aesIv;
 
 		public AesCryptoAlgorithm(string keyContainerName, bool useMachineKeyStore = true)
 		{
@@ -54,17 +53,10 @@
 			// non-exportable key makes this call throw.
 			RSAParameters parameters = cryptoProvider.ExportParameters(true);
 
-			using (var aes = Aes.Create())
-			{
-				// The 32-byte key comes from the private exponent and the 16-byte IV from the
-				// first prime, so both stay fixed for a given container.
-				aes.Key = DeriveKey(parameters.D, HashKeyDerivationFunction.OutputKeyLength);
-				aes.IV = DeriveKey(parameters.P, HashKeyDerivationFunction.OutputIvLength);
-				aes.Mode = CipherMode.CBC;
-
-				_aesEncryptor = aes.CreateEncryptor();
-				_aesDecryptor = aes.CreateDecryptor();
-			}
+			// The 32-byte key comes from the private exponent and the 16-byte IV from the
+			// first prime, so both stay fixed for a given container.
+			_aesKey = DeriveKey(parameters.D, HashKeyDerivationFunction.OutputKeyLength);
+			_aesIv = DeriveKey(parameters.P, HashKeyDerivationFunction.OutputIvLength);
 		}
 
 		private byte[] DeriveKey(byte[] keyMaterial, int outputKeyLength)
@@ -72,6 +64,17 @@
 			var salt = new byte[] { };
 			var info = Encoding.UTF8.GetBytes(HashKeyDerivationFunction.ApplicationSpecificInformation);
 			return _keyProvider.DeriveKey(salt, keyMaterial, info, outputKeyLength);
+		}
+
+		// Each call gets its own cipher, so a transfer that fails halfway leaves no chaining state
+		// behind for the next one.
+		private Aes CreateAes()
+		{
+			Aes aes = Aes.Create();
+			aes.Key = _aesKey;
+			aes.IV = _aesIv;
+			aes.Mode = CipherMode.CBC;
+			return aes;
 		}
 
 		private static byte[] GenerateRandomPrefix(int prefixLength)
@@ -87,27 +90,39 @@
 		public string Encrypt(string input)
 		{
 			byte[] encrypted;
-
-			// With key and IV fixed, this random prefix is what makes two encryptions of the same
-			// text give different output.
-			byte[] prefix = GenerateRandomPrefix(LengthOfDynamicPrefixForEncryption);
 			byte[] decrypted = Encoding.UTF8.GetBytes(input);
 
 			// Create the streams used for encryption.
 			using (MemoryStream msEncrypt = new MemoryStream())
 			{
-				using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, _aesEncryptor, CryptoStreamMode.Write))
+				using (MemoryStream msInput = new MemoryStream(decrypted))
 				{
-					csEncrypt.Write(prefix, 0, LengthOfDynamicPrefixForEncryption);
-					csEncrypt.Write(decrypted, 0, decrypted.Length);
 					// Example: "abc" plus the prefix is 7 bytes, padded to one 16-byte block,
 					// which becomes 24 Base64 characters.
-					csEncrypt.FlushFinalBlock();
+					EncryptStream(msInput, msEncrypt);
 				}
 				encrypted = msEncrypt.ToArray();
 			}
 
 			return System.Convert.ToBase64String(encrypted);
+		}
+
+		// Encrypts input from its current position to its end. Both streams stay open.
+		public void EncryptStream(Stream input, Stream output)
+		{
+			// With key and IV fixed, this random prefix is what makes two encryptions of the same
+			// content give different output.
+			byte[] prefix = GenerateRandomPrefix(LengthOfDynamicPrefixForEncryption);
+
+			using (Aes aes = CreateAes())
+			using (ICryptoTransform aesEncryptor = aes.CreateEncryptor())
+			{
+				// Not disposed, because that would close the caller's stream.
+				CryptoStream csEncrypt = new CryptoStream(output, aesEncryptor, CryptoStreamMode.Write);
+				csEncrypt.Write(prefix, 0, prefix.Length);
+				input.CopyTo(csEncrypt);
+				csEncrypt.FlushFinalBlock();
+			}
 		}
 
 		public string Decrypt(string input)
@@ -118,16 +133,36 @@
 			// Create the streams used for decryption.
 			using (MemoryStream msDecrypt = new MemoryStream())
 			{
-				using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, _aesDecryptor, CryptoStreamMode.Write))
+				using (MemoryStream msInput = new MemoryStream(encrypted))
 				{
-					csDecrypt.Write(encrypted, 0, encrypted.Length);
-					csDecrypt.FlushFinalBlock();
+					DecryptStream(msInput, msDecrypt);
 				}
-				// The decrypted bytes still begin with the four random prefix bytes written by
-				// Encrypt, so they are dropped before UTF-8 decoding.
-				result = Encoding.UTF8.GetString(msDecrypt.ToArray().Skip(LengthOfDynamicPrefixForEncryption).ToArray());
+				result = Encoding.UTF8.GetString(msDecrypt.ToArray());
 			}
 			return result;
 		}
+
+		// Reverses EncryptStream, also leaving both streams open. Output is written along the way,
+		// so it may hold partial content when damaged input makes this throw.
+		public void DecryptStream(Stream input, Stream output)
+		{
+			byte[] prefix = new byte[LengthOfDynamicPrefixForEncryption];
+
+			using (Aes aes = CreateAes())
+			using (ICryptoTransform aesDecryptor = aes.CreateDecryptor())
+			{
+				// Not disposed, because that would close the caller's stream.
+				CryptoStream csDecrypt = new CryptoStream(input, aesDecryptor, CryptoStreamMode.Read);
+
+				// Drop the random prefix bytes; one Read may return fewer than asked for.
+				int skipped = 0;
+				int read;
+				while (skipped < prefix.Length && (read = csDecrypt.Read(prefix, skipped, prefix.Length - skipped)) > 0)
+				{
+					skipped += read;
+				}
+				csDecrypt.CopyTo(output);
+			}
+		}
 	}
 }
